The Celsius "send I2C data" request (0124) only checks that its single string argument has an even length. Text like "GZ" or "0A 1B 2C" therefore goes to the device exactly as typed, spaces included. An empty string is accepted even though there is nothing to send. A rejected call still overwrites the stored value. Callers that already hold raw bytes must format them by hand.

The request should accept its data either as hexadecimal text, with pairs optionally separated by white space, '-' or ':', or as a byte array. It should reject anything that is not a non-empty, whole-byte hex payload with a message naming the fault, and keep the previous value when a call fails. Callers should also be able to read back the stored payload as bytes and as a byte count.

Today `SetExtraParameters` takes one argument, requires it to be a `string`, assigns it straight to `CelsiusI2CData` and only then rejects it if `CelsiusI2CData.Length % 2 != 0`. Nothing else is checked. `SendCurrentPart` later builds a `PWStringData` sized by that same string length, fills it with the string and passes it to `RequestProtocol.BuildData`. Whatever characters the caller supplied become part of the data field, and the CRC is computed over them.

The property's own documentation calls this value "the hexadecimal string value to send", but the code never checks that it is hexadecimal. "GZ" passes because it has two characters. "0A 1B 2C" has eight characters, so it passes too, and the spaces go into the command data. A string read from a file with a trailing "\r\n", such as "0A1B\r\n", is six characters long and passes, which puts a line break inside the data field ahead of the CRC and the real terminator. None of these can be what a caller meant.

A smaller flaw sits in the ordering. Because the assignment happens before the length test, a call with "0A1" throws but leaves "0A1" stored in `CelsiusI2CData`. The existing comment says so. Any later `SendCurrentPart` would then send the odd-length value that was just rejected. The comment also notes that an empty string slips through the even-length check. An I2C data request with no bytes has nothing to carry, so rejecting it up front is better than sending an empty data field.

The last gap is convenience. The payload is bytes, and callers that already have a `byte[]` must hex-format it themselves. The only type message is "should be of type String", so a byte array is turned away.

My plan is to rebuild `SetExtraParameters` as a pipeline that works on a local value and stores it only at the end. The single argument may be a `string` or a `byte[]`. A byte array is converted to upper-case hex with "X2" per byte. That form carries no separators and always has an even length. A string first has its separators stripped: any `char.IsWhiteSpace` character, '-' and ':'. Then come, in order, the empty check, the existing even-length check with its message text unchanged, and a per-character hex-digit check that names the first offending character. Only after all of these succeed is `CelsiusI2CData` assigned.

Separators need some care. Stripping them blindly would turn "0 A1B" into "0A1B" and quietly re-pair the digits. So the stripping helper tracks how many digits it has kept. If a separator appears while that count is odd, the separator falls inside a byte, and the helper returns null so the caller can throw a specific message. Leading and trailing separators are harmless under this rule: at the start the count is zero, and at the end of "0A1B " it is four. That is how "0A1B\r\n" becomes a clean "0A1B".

One alternative is to normalise case and send upper-case digits only. I am not doing that. Today a lower-case string reaches the device as typed, and changing the characters that go on the wire, and with them the CRC, is beyond what this request needs. Hex letters in either case are accepted and stored as given. Only byte-array input comes out upper case, because there is no caller text to preserve in that case.

I also considered putting a guard in `SendCurrentPart` for the case where `SetExtraParameters` was never called. That is a separate concern, and the comment there already documents it, so I am leaving that path alone. I am only rewording its remark about what `SetExtraParameters` enforces so that it stays true.

Two read-only properties make the stored payload usable without re-parsing. `CelsiusI2CByteCount` is half the stored length, or zero while nothing is stored. `CelsiusI2CBytes` decodes the stored hex into a fresh array each time, so callers cannot alter the command's state through it, or it returns null while nothing is stored. The decoding uses `Convert.ToByte(..., 16)` on two-character slices. That is safe because only validated, separator-free, even-length hex is ever stored. Both properties are additions, and nothing existing is renamed.

Here are some concrete cases. With "0a 1b 2c", the current code stores the eight characters including the spaces and builds an eight-character `PWStringData` from them. The new code stores "0a1b2c", builds a six-character parameter, reports a byte count of 3, and gives bytes 0x0A, 0x1B, 0x2C. With "GZ", the current code stores and sends it. The new code throws "Invalid argument value. Argument [0] contains the non hexadecimal character 'G'" and stores nothing. With new byte[] { 0x0A, 0x1B }, the current code throws the String type error. The new code stores "0A1B". With "0A1" after an earlier successful "FF", the current code leaves "0A1" stored. The new code throws the same even-length message and keeps "FF".

Several edge cases follow from the type tests. A null argument is neither `string` nor `byte[]`, so it still gets the type error, now worded "should be of type String or Byte[]". Callers matching on the old wording would see that one text change. An empty string, a string of only separators such as "  ", and an empty byte array all end up with an empty hex value and get the new "should hold at least one byte" error. Before, two of those were accepted. The argument-count check and its message stay exactly as they are.

The new helpers use `StringBuilder`, so `System.Text` has to be imported. They are private and static, and I keep them in the existing internals region next to `Data` and `Command` so the public surface stays the interface members plus the two new properties. The class summary and the `CelsiusI2CData` documentation get short notes on the accepted forms and the stored shape. The old comments that described the odd value being left behind and the empty string slipping through become false once this lands, so I am rewriting them.

Tests should pin down the following. Separated input in each supported style stores the compact form. A separator between the digits of one byte is rejected. Non-hex characters are rejected with the offending character named. Empty and separator-only input are rejected. A byte array round-trips through `CelsiusI2CBytes`. A failed call after a successful one leaves the earlier value, count and bytes in place. And for a plain valid string such as "0A1B", the value that `SendCurrentPart` sends is unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Valnelix.IO.Commands.Interfaces.Sendable;
 using Valnelix.IO.Commands.Interfaces.Receivable;
 using Valnelix.IO.Commands.Interfaces;
@@ -14,6 +15,7 @@
 {
 	/// <summary>
 	/// The Sendable implementation of the PW_Celsius_SEND_I2C_DATA_REQ (0124) command for V2.6 valnelix devices
+	/// <para>The I2C data is given to SetExtraParameters either as hexadecimal text or as a Byte[].</para>
 	/// </summary>
 	internal class PWCelsiusSendI2CDataRequestV2_6 : ICelsiusSendI2CDataRequest
 	{
@@ -24,10 +26,29 @@
 		
 		/// <summary>
 		/// The hexadecimal string value to send to the circle command interface for this Celsius device
+		/// <para>(a non-empty, even count of hexadecimal digits without separators; null until SetExtraParameters succeeds)</para>
 		/// </summary>
 		public string CelsiusI2CData
 		{
 			get; private set;
+		}
+		
+		/// <summary>
+		/// The number of bytes held in CelsiusI2CData
+		/// <para>(0 until SetExtraParameters succeeds)</para>
+		/// </summary>
+		public int CelsiusI2CByteCount
+		{
+			get { return CelsiusI2CData == null ? 0 : CelsiusI2CData.Length / 2; }
+		}
+		
+		/// <summary>
+		/// A new copy of the bytes held in CelsiusI2CData
+		/// <para>(null until SetExtraParameters succeeds)</para>
+		/// </summary>
+		public byte[] CelsiusI2CBytes
+		{
+			get { return CelsiusI2CData == null ? null : FromHexString(CelsiusI2CData); }
 		}
 		
 		/// <summary>
@@ -144,8 +165,9 @@
 		public bool SendCurrentPart()
 		{
 			// The string's own length sizes the parameter, so SetExtraParameters must have run
-			// first; if it hasn't, CelsiusI2CData is null and this throws. An even length is
-			// enforced there, e.g. "0A1B" holds 4 characters.
+			// first; if it hasn't, CelsiusI2CData is null and this throws. Only a non-empty, even
+			// run of hexadecimal digits without separators is stored there, e.g. "0A1B" holds 4
+			// characters for 2 bytes.
 			PWStringData I2CDataParam = new PWStringData(CelsiusI2CData.Length);
 			I2CDataParam.SetData(CelsiusI2CData);
 			Data = RequestProtocol.BuildData(RequestProtocol.Sender.MacId, I2CDataParam);
@@ -178,20 +200,32 @@
 
 		/// <summary>
 		/// Parameters for the command
+		/// <para>[0]: the I2C data, either as a String of hexadecimal digits (byte pairs may be separated
+		/// by white space, '-' or ':') or as a Byte[]</para>
 		/// </summary>
 		public void SetExtraParameters(params object[] pvParameters)
 		{
-			// Exactly one string argument is required; an empty string passes the even-length
-			// check.
+			// Exactly one argument is required. The value is checked completely before it is
+			// stored, so a failed call leaves any earlier value in place.
 			if (pvParameters.Length != 1)
 				throw new ArgumentException("Invalid argument count. One argument expected", "pvParameters");
-			if (!(pvParameters[0] is string))
-				throw new ArgumentException("Invalid argument type. Argument [0] should be of type String", "pvParameters");
-			CelsiusI2CData = (string)pvParameters[0];
-			// CelsiusI2CData is already assigned before this check, so a failed call leaves the
-			// odd-length value stored.
-			if (CelsiusI2CData.Length % 2 != 0)
+			string hexData;
+			if (pvParameters[0] is string)
+				hexData = RemoveSeparators((string)pvParameters[0]);
+			else if (pvParameters[0] is byte[])
+				hexData = ToHexString((byte[])pvParameters[0]);
+			else
+				throw new ArgumentException("Invalid argument type. Argument [0] should be of type String or Byte[]", "pvParameters");
+			if (hexData == null)
+				throw new ArgumentException("Invalid argument value. Argument [0] has a separator inside a pair of hexadecimal digits", "pvParameters");
+			if (hexData.Length == 0)
+				throw new ArgumentException("Invalid argument value. Argument [0] should hold at least one byte", "pvParameters");
+			if (hexData.Length % 2 != 0)
 				throw new ArgumentException("Invalid argument value. Argument [0] should have a even number of characters", "pvParameters");
+			int invalidIndex = FindInvalidHexDigit(hexData);
+			if (invalidIndex >= 0)
+				throw new ArgumentException(string.Format("Invalid argument value. Argument [0] contains the non hexadecimal character '{0}'", hexData[invalidIndex]), "pvParameters");
+			CelsiusI2CData = hexData;
 		}
 
 		/// <summary>
@@ -221,6 +255,63 @@
 		/// The command id of the PW API command implemented by this class
 		/// </summary>
 		private string Command = "0124";
+		
+		/// <summary>
+		/// Removes white space, '-' and ':' separators from the hexadecimal string.
+		/// <para>Returns null if a separator falls between the two digits of one byte.</para>
+		/// </summary>
+		private static string RemoveSeparators(string pvHexData)
+		{
+			StringBuilder builder = new StringBuilder(pvHexData.Length);
+			foreach (char c in pvHexData)
+			{
+				if (char.IsWhiteSpace(c) || c == '-' || c == ':')
+				{
+					if (builder.Length % 2 != 0)
+						return null;
+					continue;
+				}
+				builder.Append(c);
+			}
+			return builder.ToString();
+		}
+		
+		/// <summary>
+		/// Returns the index of the first character that is not a hexadecimal digit, or -1 if there is none.
+		/// </summary>
+		private static int FindInvalidHexDigit(string pvHexData)
+		{
+			for (int i = 0; i < pvHexData.Length; i++)
+			{
+				char c = pvHexData[i];
+				bool isHexDigit = (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f');
+				if (!isHexDigit)
+					return i;
+			}
+			return -1;
+		}
+		
+		/// <summary>
+		/// Formats the bytes as upper case hexadecimal digits, two per byte.
+		/// </summary>
+		private static string ToHexString(byte[] pvBytes)
+		{
+			StringBuilder builder = new StringBuilder(pvBytes.Length * 2);
+			foreach (byte b in pvBytes)
+				builder.Append(b.ToString("X2"));
+			return builder.ToString();
+		}
+		
+		/// <summary>
+		/// Converts a validated, separator free, even length hexadecimal string into bytes.
+		/// </summary>
+		private static byte[] FromHexString(string pvHexData)
+		{
+			byte[] bytes = new byte[pvHexData.Length / 2];
+			for (int i = 0; i < bytes.Length; i++)
+				bytes[i] = Convert.ToByte(pvHexData.Substring(i * 2, 2), 16);
+			return bytes;
+		}
 		
 		#endregion
 	}
